The bloatware wizard can't really be driven from the keyboard. When it opens, focus lands on the LOAD button rather than the level selector, and Enter does nothing unless that button has focus. Focus should start on the level slider, so the arrow keys choose a level and Enter loads it.

Today, tab order decides which control gets focus when the wizard opens. Labels are not tab stops, so the contenders are buttonLoad (TabIndex 0), buttonMore (1), the usually hidden buttonExt (38) and panel1 (42), which holds trackBar1. buttonLoad has the lowest index, so focus opens on it. To change the level, the user has to tab past the button and "Read more..." before reaching the slider. Once the slider has focus, Enter no longer triggers LOAD, because the form has no accept button. So the only way to pick a level and load it from the keyboard is to tab back and forth.

I want panel1 first in the tab order, then buttonLoad, then buttonMore, and buttonLoad as the form's AcceptButton. When the form is shown with no active control, it selects the first tab stop and goes down into containers. Setting panel1 to 0 therefore puts focus on trackBar1. I considered setting ActiveControl explicitly, but fixing the tab order also makes Tab move through the form in a sensible order, slider → LOAD → Read more. I give each control a distinct TabIndex (0, 1, 2) instead of relying on how ties are broken by position in the Controls collection. That ordering is easy to disturb by reordering the Controls.Add calls. Leaving buttonExt at 38 still places it after the main buttons when it is visible.

The slider is vertical with Maximum 3, and the Maximum label sits at the top. On a vertical TrackBar the Up arrow raises Value, so the arrow keys match the labels. Keyboard movement raises the Scroll event, so trackBar1_Scroll probably updates the description the same way a mouse drag does. The code behind the form probably doesn't move focus itself on load; that still has to be checked. Clicking the level labels is unaffected. A manual check should confirm that focus is on the slider when the dialog opens and that Enter fires button11_Click for the selected level.

Take this example: open the wizard, press Up once, then press Enter. Now the Up press goes to buttonLoad, which probably just moves focus elsewhere. The Enter press then loads whatever level is focused or does nothing, and trackBar1.Value is still 0. After the change, Up moves trackBar1 from 0 to 1, and Enter clicks buttonLoad with level 1 selected.

@@ -123,7 +123,7 @@
             buttonLoad.Location = new System.Drawing.Point( 265, 346 );
             buttonLoad.Name = "buttonLoad";
             buttonLoad.Size = new System.Drawing.Size( 179, 58 );
-            buttonLoad.TabIndex = 0;
+            buttonLoad.TabIndex = 1;
             buttonLoad.Text = "LOAD";
             buttonLoad.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             buttonLoad.UseVisualStyleBackColor = false;
@@ -154,7 +154,7 @@
             buttonMore.Location = new System.Drawing.Point( 414, 0 );
             buttonMore.Name = "buttonMore";
             buttonMore.Size = new System.Drawing.Size( 90, 41 );
-            buttonMore.TabIndex = 1;
+            buttonMore.TabIndex = 2;
             buttonMore.Text = "Read more...";
             buttonMore.UseVisualStyleBackColor = false;
             buttonMore.Click += new System.EventHandler( buttonMore_Click );
@@ -243,8 +243,9 @@
             panel1.Location = new System.Drawing.Point( 0, -9 );
             panel1.Name = "panel1";
             panel1.Size = new System.Drawing.Size( 195, 429 );
-            panel1.TabIndex = 42;
-
+            panel1.TabIndex = 0;
+
+            AcceptButton = buttonLoad;
             AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             BackColor = System.Drawing.Color.FromArgb( ( ( System.Int32 ) ( ( ( System.Byte ) ( 64 ) ) ) ),
